Connection details for a hub-hosted project can be built in three ways: for a model id, for a model target, or for a new connection. Once built, the object does not say which way was used. Code that receives it has to guess from which strings are blank, and that guess fails when a blank model id or target was passed in. Please let consumers read directly which kind of connection the details describe, reliably for all three ways of building them. Existing factory calls and the values they already fill in must stay as they are.

The class has one private constructor and three static factories. Each factory passes the shared hub, region, server and project values through the constructor, then fills in one further field by object initializer: ModelId, ModelTarget, or a boolean flag for a new connection. According to the header comment, whatever a factory leaves alone keeps an empty-string default or the base's value. The choice of factory is therefore the one fact that tells the three cases apart, and it is dropped as soon as the factory returns.

A consumer can only work backwards. A non-empty ModelId suggests the first factory, a non-empty ModelTarget the second, and two blanks suggest a new connection. That holds only while callers supply non-empty strings, and nothing in the factories insists on it: the argument goes straight into the field. The flag does not settle the matter either, because a new connection may be given the same value the base already holds.

Two inputs show the gap. If the model id factory is called with modelId "", the result today has ModelId "" and ModelTarget "", which is what a new connection has too, so the reader takes it for a new connection. With the mode recorded, the first object reports HubConnectionMode.ModelId and the second HubConnectionMode.NewConnection, while their strings are as blank as before. If the target factory is called with modelTarget "Plans/Tower", ModelTarget is "Plans/Tower" both now and afterwards, and the object additionally reports HubConnectionMode.ModelTarget.

The tempting small solution is a computed property that looks at the two strings and returns a mode. I reject it because it only moves the guess into this class and still gives the wrong answer for the blank model id. A subclass per mode would be accurate, but it would change the runtime type behind the factories, and the private constructor suggests a single closed type is intended. Storing the mode at the point where it is known is both smaller and exact.

I also prefer a constructor parameter to another entry in each object initializer. An initializer can be forgotten, and a forgotten enum silently reads as its first member, here ModelId, which is a plausible wrong answer. As the constructor is private, requiring one more argument affects only the three factories, and any factory written later will not compile until it states its mode. The setter stays private, like the ones on ModelId and Region, so outside code cannot make the mode disagree with the way the object was built.

The factories keep their names, parameters and return type, so existing calls compile unchanged and get the same field values. Since the return type is the base class, a consumer has to cast to reach the mode, just as it does for HubId, HubName or Region. I considered putting the property on the base, but these three modes belong to hub-hosted projects and other project data probably has no use for them. The summary on the first factory lists the members that need the cast, so it should mention the new one. The header comment's claim that a factory sets exactly one extra field by object initializer still holds, but its account of what the constructor stores has to be reworded, because each factory now supplies the mode as well.

Two things outside this class still have to be checked. The base should not already have a member called ConnectionMode, since the new property would hide it. And if these objects are serialized by property anywhere, an additional value would show up in that output, so that use would need a look before release.

Tests should build one object through each factory and assert its mode, along with the field that factory fills. The most valuable case passes an empty modelId and expects HubConnectionMode.ModelId, with an empty modelTarget doing the same for the second factory, because those are the inputs that inference from blanks gets wrong. A new connection should report NewConnection for both true and false, which pins down that the mode does not depend on the flag.

@@ -2,16 +2,32 @@
  * Holds connection details for one hub-hosted project, and the only way to build it is through
  * three static factories, since the constructor is private. Each factory passes the same hub,
  * region, server and project identifiers to the constructor. The constructor forwards the name and
- * Clarity project id to the base and stores the rest. The factory then sets exactly one extra
+ * Clarity project id to the base and stores the rest, including the connection mode, which each
+ * factory passes to record how the object was built. The factory then sets exactly one extra
  * field by object initializer: a model id, a model target, or the Revit-only flag for a new
  * connection. Fields a factory does not set keep the constructor's empty-string defaults or the
  * base's values.
  */
 namespace Clarity.FileAccessor
 {
+    /// <summary>
+    /// The ways in which connection details for a hub-hosted project can be built.
+    /// </summary>
+    public enum HubConnectionMode
+    {
+        /// <summary>The connection refers to a model by its id.</summary>
+        ModelId,
+
+        /// <summary>The connection refers to a model by its target.</summary>
+        ModelTarget,
+
+        /// <summary>The connection is new and does not refer to a model yet.</summary>
+        NewConnection
+    }
+
     public class BIM360FileAccessorProjectData : FileAccessorProjectData
     {
-        private BIM360FileAccessorProjectData(string projectName, string projectId, string region, string hubName, string hubId, string clarityProjectId, string server)
+        private BIM360FileAccessorProjectData(string projectName, string projectId, string region, string hubName, string hubId, string clarityProjectId, string server, HubConnectionMode connectionMode)
             : base(projectName, clarityProjectId)
         {
             // Empty strings rather than null, so an object built for one mode still has these two
@@ -24,6 +40,7 @@
             HubId = hubId;
             HubName = hubName;
             Server = server;
+            ConnectionMode = connectionMode;
 
         }
 
@@ -33,8 +50,14 @@
         public string Region { get; private set; }
 
         /// <summary>
-        /// The return type is the base class, so callers that need HubId, HubName or Region must
-        /// cast back to this type.
+        /// Tells which factory built this object. Use it instead of testing ModelId and
+        /// ModelTarget for blanks, because a factory may have been given a blank value.
+        /// </summary>
+        public HubConnectionMode ConnectionMode { get; private set; }
+
+        /// <summary>
+        /// The return type is the base class, so callers that need HubId, HubName, Region or
+        /// ConnectionMode must cast back to this type.
         /// </summary>
         public static FileAccessorProjectData getDataForBIM360ConnectionModelId(
             string projName,
@@ -52,7 +75,8 @@
                 hubName, 
                 hubId, 
                 clarityProjectId, 
-                centralServer)
+                centralServer,
+                HubConnectionMode.ModelId)
             { ModelId = modelId };
         }
         public static FileAccessorProjectData getDataForBIM360ConnectionTarget(
@@ -71,7 +95,8 @@
                 hubName,
                 hubId,
                 clarityProjectId,
-                centralServer)
+                centralServer,
+                HubConnectionMode.ModelTarget)
             { ModelTarget = modelTarget };
         }
         public static FileAccessorProjectData getDataForBIM360ConnectionNew(
@@ -90,7 +115,8 @@
                  hubName,
                  hubId,
                  clarityProjectId,
-                 centralServer)
+                 centralServer,
+                 HubConnectionMode.NewConnection)
             { RevitModelsOnly = revitModelsOnly };
         }
     }
